The show carousel on the home screen only reacts to a Rewired controller. Nothing outside the class can rotate it, enter the selected show or back out. That leaves the on-screen arrows, and any pointer or touch control, purely decorative. The wanted outcome is four public calls a UI button can hook up: ScrollLeft, ScrollRight, ConfirmShow and GoBack. Each should behave exactly as the matching stick push or button press would. The same idle timing, selection state and entering-level checks apply, so the two kinds of input can never disagree.

Today every action the carousel takes comes out of Update reading the Rewired player. A rotation happens when `moveVector.x`, taken from the "Move Horizontal" axis, goes beyond ±0.2. Entering a show needs `GetButtonDown("Jump")`, and backing out needs "Power1" or "Start". The only public methods the class offers for this state are `getSelectedShow`, `getEnteringLevel`, `EndRightMove` and `PlayerWalkVortex`. A UI arrow or a touch control has no way in, even though the class already owns an `arrows` object that it shows and hides.

Reimplementing the step for a pointer would be a poor fit. Each direction has three near-identical copies of the slot loop: the fresh step, the long first repeat and the short repeats. They carry subtle details: the wrapping item snaps to the last target on a left step, `EndRightMove` runs on a right step, and the `homeControl`, `player` and `Fader` updates follow. A fourth path for pointer clicks would be one more copy to keep in sync. Worse, it would skip the idle gate `timeSinceLastInput >= stopInputTime * 1.05f`. Clicks and stick pushes could then overlap and start tweens on top of each other.

So I let a request pose as input for a single frame and let the existing branches do the work. The class keeps a requested step direction and two requested flags for confirm and back. The public methods only set these. Update consumes them right after reading the axis. If a step is pending and the stick itself sits inside the ±0.2 band, `moveVector.x` is overwritten with −1 or +1. Jump becomes "Jump pressed or confirm requested". Back becomes "Power1 or Start pressed or back requested". All three requests are then cleared, so each one lives for exactly one frame whether or not it fires.

A one-frame step is a clean fit for the current state machine. On the request frame the left or right branch sees a push. If `buttonPressed` is false and the idle gate is met, it runs the fresh step, resets `timeSinceLastInput` and sets `buttonPressed`. On the next frame the axis reads zero again, so the release branch clears `buttonPressed` and `isShortMove` and resumes counting idle time. A click therefore acts like a quick tap of the stick and never starts the auto-repeat. If the gate is not yet met, the branch falls to the `!buttonPressed` arm, which only adds `Time.deltaTime`, and the request is dropped. That matches what a too-early stick tap does today.

Here is one example at the default `stopInputTime` of 0.3, with four items, `selectedShow` at 0 and the stick released long enough that `timeSinceLastInput` is at least 0.315. Under the present lines a call from a UI button has no effect at all. Under the new lines, calling ScrollLeft makes the next Update see `moveVector.x` as −1. The left fresh step runs: item 3 lands on slot 0, `selectedShow` wraps to 3, and since that is the last index `player.walkForwardDoc()` is called and `Fader(3)` crossfades. On the following frame the release branch runs.

The stick check is there to keep a pointer request from corrupting a held push. Say the stick is held right at 0.8 with `buttonPressed` set, and someone clicks ScrollLeft. Writing −1 into `moveVector.x` would send the left branch into its repeat timers with state built up by the right hold. Instead the request is ignored, because 0.8 is beyond the band, and the stick keeps control. Holding the stick slightly inside the dead zone, say 0.1, still counts as released today, so the request applies there.

Confirm and back go straight into the existing conditions, so every guard stays. ConfirmShow still needs `!enteringLevel`, the idle gate and `!selected`. It then does everything Jump does: it moves the other items aside, opens the shop or the episode list, saves the last show, hides `arrows` and plays the confirm sound. GoBack still respects `shop.getConfirming()` and `enteringLevel`. When a show is entered it restores the carousel; otherwise it loads the start scene, just as Power1 does. I leave that last case as it is because the task asks for parity. A caller wiring GoBack to a button gets the same exit behaviour as the controller.

Clearing all requests at the top of Update rather than at the end keeps the logic local. Nothing later in the frame can re-read a stale flag. A request made from a UI callback during this frame's event processing is picked up on the next Update. The controller path does not change: when no request is pending, the three values reduce exactly to the old `GetAxis` and `GetButtonDown` expressions. Setup code that only adds the component and assigns its fields keeps compiling and behaving the same. EpisodeScrollController_CS only calls `getEnteringLevel` and `PlayerWalkVortex`, which are untouched.

Besides the Update changes and the new fields, the header comment needs a sentence on these entry points. The comment above the axis read still holds for the stick and now sits next to the override explained by its own comment. The comment on the back branch stays accurate because the gates are the same.

A test should pin down a few things. A single ScrollLeft or ScrollRight with the stick released produces exactly one step and no repeat, even across many frames. A request made inside the idle window does nothing and is not carried over. A request is ignored while the stick is held past 0.2. ConfirmShow does nothing while a show is entered or `enteringLevel` is set. GoBack after ConfirmShow restores every item to the slot given by `i - selectedShow` wrapped.

@@ -5,7 +5,9 @@
  * repeats first after a long delay and then at a faster rate. Each step tweens the items with
  * DOTween, crossfades the preview, text and title through Fader, and updates homeControl and
  * player. Jump opens the shop for the last item or the episode list for any other, and Power1 or
- * Start backs out or loads the start scene.
+ * Start backs out or loads the start scene. On-screen controls can request the same actions
+ * through ScrollLeft, ScrollRight, ConfirmShow and GoBack; each request counts as input for one
+ * frame and passes the same checks as the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,13 @@
 	/// input are ignored.
 	/// </summary>
 	private bool enteringLevel;
+	/// <summary>
+	/// Requests from on-screen controls. They are read and cleared by the next Update, which
+	/// treats them as one frame of the matching input.
+	/// </summary>
+	private int requestedStep;
+	private bool requestedConfirm;
+	private bool requestedBack;
     /// <summary>
     /// Indexed by slot. The last and second-to-last entries also serve as the wrap-around and
     /// set-aside positions.
@@ -160,9 +169,21 @@
         // A value beyond ±0.2 counts as a push; anything inside that band counts as released.
         moveVector.x = input.GetAxis("Move Horizontal");
 
+        // A requested step acts as a full push for this frame only, and only while the stick itself
+        // is released, so the next frame reads as a release and no repeat starts.
+        if (requestedStep != 0 && Mathf.Abs(moveVector.x) <= 0.2f)
+        {
+            moveVector.x = requestedStep;
+        }
+        bool confirmPressed = input.GetButtonDown("Jump") || requestedConfirm;
+        bool backPressed = input.GetButtonDown("Power1") || input.GetButtonDown("Start") || requestedBack;
+        requestedStep = 0;
+        requestedConfirm = false;
+        requestedBack = false;
+
         // Jump enters the selected show only after enough idle time, when no show is entered and
         // no level is being entered. Every other item is moved aside first.
-        if ( input.GetButtonDown("Jump") && !enteringLevel && timeSinceLastInput >= (stopInputTime * 1.05f) && !selected)
+        if ( confirmPressed && !enteringLevel && timeSinceLastInput >= (stopInputTime * 1.05f) && !selected)
         { //enterLevel
             selected = true;
             for (int i = 0; i < items.Length; i++)
@@ -201,7 +222,7 @@
         // Ignored while the shop is confirming or a level is being entered. If a show is entered,
         // the carousel is restored; otherwise the start scene loads. The back sound plays in both
         // cases.
-        if (input.GetButtonDown("Power1") || input.GetButtonDown("Start"))
+        if (backPressed)
         { //Exit episode or exit game
             if (!shop.getConfirming() && !enteringLevel)
             {
@@ -752,6 +773,39 @@
 	}
 
 	/// <summary>
+	/// Rotates one step to the left on the next frame, as a short left push would. The request is
+	/// dropped if the idle time is not met yet or the stick is being pushed.
+	/// </summary>
+	public void ScrollLeft()
+	{
+		requestedStep = -1;
+	}
+
+	/// <summary>
+	/// Rotates one step to the right on the next frame, as a short right push would.
+	/// </summary>
+	public void ScrollRight()
+	{
+		requestedStep = 1;
+	}
+
+	/// <summary>
+	/// Acts as a Jump press on the next frame.
+	/// </summary>
+	public void ConfirmShow()
+	{
+		requestedConfirm = true;
+	}
+
+	/// <summary>
+	/// Acts as a Power1 or Start press on the next frame.
+	/// </summary>
+	public void GoBack()
+	{
+		requestedBack = true;
+	}
+
+	/// <summary>
 	/// Starts fading out every preview whose alpha is non-zero, together with its text and title,
 	/// then starts fading in show i. Every fade lasts 0.9 of shortTimeLapseMove.
 	/// </summary>
